The scan report modal lists every detection in one long table, with no way to narrow it. On a machine with hundreds of detections, finding one file or one family means scrolling through all of them. Let the user type text and see only the rows whose threat name or path contains it, ignoring case. Blank text shows everything. Totals, copied text and saved text must keep describing the whole report. The view also needs to know when the text hides every row, so that an empty table is not mistaken for a clean scan.

The table in this modal is bound to ReportThreats, and its rows are produced inside the same loop in UpdateSummary that tallies the report. Each pass adds to a counter and then unconditionally appends a ReportThreatsDataModel built from the main trace. Nothing sits between the report and the table that could leave a row out, so what the user sees is always the complete list, however long that is.

The root of the problem is that row building is welded to counting. If I put a condition around the Add call where it stands, a later change of the text could only take effect by running UpdateSummary again, which also reassigns the totals, the date and the scan state. The rows need their own method, one that can run when a report arrives and again whenever the text changes. UpdateSummary then keeps the counting and calls that method at its end, where it currently assigns ReportThreats.

Separating rows from counts also settles what the totals mean. A threat that falls in the general bucket adds one plus the number of its linked traces, and that has nothing to do with which rows happen to be on screen. I leave the tally untouched, so the numbers go on describing the scan. The clipboard and save commands rebuild their text from _reportEntry, so they stay complete as well without further work.

For the match itself I use the threat name and the main trace's object path. Those are the two pieces of a row a user is most likely to know or paste in. Linked traces are tempting, but a row displays only its main trace, so a hit on a linked path would show a row with no visible reason for being there. The item type and the action are display strings produced by ReportUtils, and matching on them would make results depend on that wording.

Comparison is ordinal and ignores case, since Windows paths are normally treated that way and nobody should have to reproduce the capitals in a detection name. I go through IndexOf with a StringComparison because that overload exists on every .NET version this project could target. Leading and trailing spaces are trimmed, as text pasted from elsewhere often carries them, and text made only of spaces counts as no text.

Take a report with two threats: Trojan.Sample at C:\Users\a\Temp\x.exe with two linked traces, and Worm.Sample at C:\Windows\y.dll with none. Today the table holds both rows and there is no text to apply. With the new behaviour, typing "temp" leaves only the first row, because its path contains Temp. The general total is 4 in both situations, made up of 3 for the first threat and 1 for the second. Typing "SAMPLE" matches both names and brings both rows back in report order.

Now take the same report with the text "rootkit". No name and no path contains it, so the table becomes empty. In a security product an empty detection table reads as good news, which is exactly the wrong message here. I therefore expose a flag that is true only when at least one threat was hidden and no row is left. A report that truly has no threats keeps the flag false, because nothing was hidden, and the view can tell the two situations apart.

I considered handing the view a replacement collection on each change, which would raise one property notification instead of one event per row. I prefer to clear and refill the existing instance. WPF attaches sorting to the view over a collection, so swapping the instance could discard a column sort the user has chosen while they are still typing. The old assignment at the end of UpdateSummary passed the property the instance it already held, which SetProperty treats as no change, so dropping it costs nothing.

Clearing first has one further effect. The present loop only ever adds, so filling the same view model a second time would leave the earlier report's rows above the new ones. After the change the table holds rows from the report being shown and nothing else. That is the result anyone would expect, and the filter could not work without it, since every keystroke refills the list.

Timing needs some care. The text box can probably accept input while the report is still being fetched, and at that moment _reportEntry is null. The setter stores the text and skips the refill in that case. When the report arrives, UpdateSummary reaches the same row method, which reads the stored text, so the filter applies without the user retyping. A null text, which a binding may push, is treated like blank text. A null path counts as no match rather than throwing, since today such a row can still be built.

The comments have to follow the behaviour. The one on _reportThreats says UpdateSummary adds one row per threat, and the one in the ReportThreats setter describes the assignment that goes away, so both need rewording. The file's opening comment should mention the filter and say that it leaves totals and exported text alone. The view still has to bind a text box and an empty-result message to the new properties, and that markup belongs to a separate piece of work.

Tests should pin down that blank text gives one row per threat in report order, that a match on name alone and on path alone each keep the row, and that case and outer spaces do not matter. They should check that the totals are the same before and after filtering, that the flag is true for a text matching nothing and false for a report without threats, and that text set before loading is honoured once the report arrives.

@@ -5,7 +5,8 @@
  * properties. The clipboard and save commands both rebuild the report text from _reportEntry with
  * ReportUtils.GenerateReport, so they rely on navigation having loaded a report first. Closing
  * publishes CloseSecondaryModalEvent, and the view-threats command opens a page for a threat
- * through the OS facilities service.
+ * through the OS facilities service. ThreatFilter narrows the threat rows by name or path and
+ * leaves the totals, the clipboard text and the saved text alone.
  */
 namespace PelvaZo.ViewModels
 {
@@ -65,6 +66,12 @@
         private DelegateCommand _clipboardCommand;
         private DelegateCommand _saveToTxtCommand;
         private DelegateCommand<string> _viewThreatsCommand;
+
+        /// <summary>
+        /// Text typed by the user to narrow the threat rows. Blank text shows every row.
+        /// </summary>
+        private string _threatFilter = string.Empty;
+        private bool _noThreatsMatchFilter;
 
         /// <summary>
         /// Each of the fields below backs one bindable property, and each is filled by either
@@ -115,7 +122,8 @@
         private string _pupsOption;
         private string _pumsOption;
         /// <summary>
-        /// Starts empty, and UpdateSummary adds one row per threat in the report.
+        /// Starts empty, and UpdateReportThreats fills it with one row per threat that matches
+        /// _threatFilter.
         /// </summary>
         private ObservableCollection<ReportThreatsDataModel> _reportThreats = [];
 
@@ -158,9 +166,34 @@
         public ObservableCollection<ReportThreatsDataModel> ReportThreats
         {
             get { return _reportThreats; }
-            // UpdateSummary assigns this property the same _reportThreats instance it has just
-            // filled.
+            // UpdateReportThreats refills the current instance and does not assign this property.
             set { SetProperty(ref _reportThreats, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows ReportThreats by threat name or path.
+        /// </summary>
+        public string ThreatFilter
+        {
+            get { return _threatFilter; }
+            set
+            {
+                // The text can change before a report is loaded. UpdateSummary applies it once
+                // the report is there.
+                if (SetProperty(ref _threatFilter, value) && _reportEntry != null)
+                {
+                    UpdateReportThreats(_reportEntry.ReportContent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the report has threats but ThreatFilter hides them all.
+        /// </summary>
+        public bool NoThreatsMatchFilter
+        {
+            get { return _noThreatsMatchFilter; }
+            private set { SetProperty(ref _noThreatsMatchFilter, value); }
         }
 
         /// <summary>
@@ -616,12 +649,6 @@
                 {
                     threats += 1 + threat.LinkedTraces.Length;
                 }
-
-                // Adds one row per threat no matter how many linked traces it has, built from the
-                // main trace's type, path and action, each converted to display text by
-                // ReportUtils. Adds go into the backing collection, whose own change events update
-                // a bound list.
-                _reportThreats.Add(new ReportThreatsDataModel(threat.ThreatName, ReportUtils.ConvertDetectionItemType(threat.MainTrace.ObjectType), threat.MainTrace.ObjectPath, ReportUtils.ConvertQuarantineResult(threat.MainTrace.ActionTaken)));
             }
 
             // These three totals are computed above, while the next three counts are copied from
@@ -636,7 +663,43 @@
             Date = reportContent.DetectionLocalDateTime;
             // ScanResult from the source details is converted to display text.
             ScanState = ReportUtils.ConvertScanResult(reportContent.SourceDetails.ScanResult);
-            ReportThreats = _reportThreats;
+            UpdateReportThreats(reportContent);
+        }
+
+        private void UpdateReportThreats(ReportDetails reportContent)
+        {
+            // Rows are rebuilt in report order inside the same collection, whose own change events
+            // update a bound list.
+            _reportThreats.Clear();
+            var anyHidden = false;
+            foreach (var threat in reportContent.Threats)
+            {
+                if (!MatchesThreatFilter(threat.ThreatName, threat.MainTrace.ObjectPath))
+                {
+                    anyHidden = true;
+                    continue;
+                }
+
+                // Adds one row per matching threat no matter how many linked traces it has, built
+                // from the main trace's type, path and action.
+                _reportThreats.Add(new ReportThreatsDataModel(threat.ThreatName, ReportUtils.ConvertDetectionItemType(threat.MainTrace.ObjectType), threat.MainTrace.ObjectPath, ReportUtils.ConvertQuarantineResult(threat.MainTrace.ActionTaken)));
+            }
+
+            // A report without any threats hides nothing, so it does not count as a failed match.
+            NoThreatsMatchFilter = anyHidden && _reportThreats.Count == 0;
+        }
+
+        private bool MatchesThreatFilter(string threatName, string objectPath)
+        {
+            // Outer spaces are ignored so that pasted text still matches.
+            var filter = _threatFilter?.Trim();
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            return threatName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || objectPath?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void UpdateAdvanced(ReportDetails report)
